The current user's display name too often comes back useless. If the profile's preferred name is an empty or blank string, that blank is returned as the name. If the profile has only a first name or only a last name, the known part is ignored and the raw user identifier is returned. If no profile service is available, the result is null. A readable name should be returned whenever the profile, or failing that the given name and surname in the user's own claims, provides one. The identifier should be the last resort.

GetUserDisplayName has one job, which is to give back something a person recognises as the user's name. At present it walks a short chain: PreferredName from the profile, then first and last name together, then the value of the identifier claim held in currentUser. The order is sensible, but the conditions that decide when to move to the next step are wrong in several places, and one path leaves the chain altogether.

The first weak point is the test on PreferredName. It checks that the collection and its Value are non-null and then takes the value as it stands. The comment in the else branch says the fallback is for a PreferredName that is "empty or null", yet an empty string passes the check and becomes the result. With PreferredName equal to "", FirstName "Anna" and LastName "Berg", the present code returns "" and never looks at the two names beside it. The comment states the intention and the condition does not carry it out.

The second is the test on the name parts, which needs all four of its checks to hold. With PreferredName null, FirstName "Anna", LastName null and an identifier of "user-0042", the present code returns "user-0042". It knows a perfectly good name and discards it. The same test also lets blanks through: if both parts were empty strings, the format "{0} {1}" would give little more than a single space.

The third is the case where GetProfileLoader returns null. Everything useful sits inside the profileLoader != null block, so userName keeps its initial null and that is what the caller receives. The catch block falls back to currentUser, so a lookup that throws gives a better answer than a lookup that never starts. I see no reason for that difference, and any caller that displays the string probably does not expect null from it.

There is also a source of names that the method passes over. It already holds the ClaimsIdentity of the current principal, and reads just one claim from it. A claims identity can carry a given name and a surname under the standard types in ClaimTypes. Whether a particular sign-in provider issues them depends on its configuration, so I treat them as optional. When they are present they beat an identifier that may mean nothing to a reader.

So the chain becomes: PreferredName if it has visible text, then whichever of the profile's first and last name have visible text, then the same rule applied to the given name and surname claims, then the identifier. The profile stays ahead of the claims because it is the source the method uses today, and users who already get a proper name from it should keep getting that name.

I considered only tightening the existing conditions in place, with a blank check on PreferredName and separate branches for first only, last only and both. That would work for the profile, but the claims need exactly the same joining rule, and it would then exist twice. A small JoinNameParts that drops blank parts and returns null when nothing is left serves both sources, and each caller has one simple null test. Reading a profile property also becomes a helper, GetPropertyText, since three properties need the same pair of null checks.

The claims step belongs in one method as well, GetNameFromClaims, because three paths need it: a profile without usable names, a missing loader, and an exception during the lookup. It ends with the identifier, so every path that used to give currentUser still gives it when the name claims are absent. For a user whose identity has no name claims, the catch path therefore returns what it returns now.

Running the examples through the new lines: PreferredName "" with "Anna" and "Berg" fails the IsNullOrWhiteSpace test, both parts are joined, and the result is "Anna Berg". PreferredName null with only FirstName "Anna" gives "Anna", with no trailing space, because the missing part is filtered out before the join. With no loader and claims of "Anna" and "Berg" the result is "Anna Berg" instead of null, and with no loader and no name claims it is "user-0042".

One detail in the first and last name path needs care. The present code formats the UserProfileValueCollection objects themselves, while the new code takes the text of their Value. For a property with a single value, as these two normally are, the text should be the same. If somebody had made FirstName multi-valued, the result would probably differ, but Value is what the PreferredName branch already uses and what the null checks already look at, so I prefer to use it throughout. I do not trim values: a PreferredName with stray spaces around real text is returned as it is stored.

The log message in the last branch says which text is used instead, and it repeats the identifier for that. Once the claims can supply the text, that would be untrue, so I work out userName first and pass it as the second argument. When the identifier is what gets used, the message reads exactly as before. A blank PreferredName now also produces the existing message about PreferredName, which is right because the fallback really is taken. The path without a loader writes nothing to the log today, and I leave it that way.

The cast of the principal's identity stays ahead of the try block. The comment there says that an InvalidCastException for a non-claims identity reaches the caller, and I do not want to alter that as a side effect. I only keep the cast result in a variable so that the fallback can use it. Null also remains possible in one case: when there are no usable names anywhere and the identifier claim is missing too. Inventing a placeholder text for that is not this method's business, so the returns comment says so plainly.

The public signature does not change. UserProfileProviderFactory creates the class with a parameterless constructor, and that continues to work since I add no constructor. The header comment and the comment about the missing ProfileLoader both describe the old fallback order, so they have to be rewritten along with the code, otherwise the next reader is misled.

The tests worth having pin the order of the chain: a filled PreferredName wins over everything, a blank one yields to the name parts, a single part is returned without extra spaces, and blank parts on both sides lead on to the claims. Then the claims step should be checked with both claims, with one, and with none, and the missing loader and a throwing lookup should each give that same claims result. The profile types come from SharePoint and are probably awkward to fake, but the joining and claims helpers depend only on strings and a ClaimsIdentity, so most of those cases can be reached without a farm.

@@ -2,8 +2,9 @@
  * Resolves the current user's profile ID and display name through the SharePoint User Profile
  * service, finding the profile by the nameidentifier claim of the thread's claims identity. Errors
  * are logged rather than thrown in most paths: GetUserId falls back to Guid.Empty, and
- * GetUserDisplayName falls back from PreferredName to "first last" and then to the raw claim
- * value.
+ * GetUserDisplayName falls back from PreferredName to the first and/or last name of the profile,
+ * then to the given name and surname claims of the identity, and then to the raw nameidentifier
+ * claim value.
  */
 using System;
 using System.Linq;
@@ -72,13 +73,17 @@
         /// <summary>
         /// Get the display name of the user.
         /// </summary>
-        /// <returns>User's display name.</returns>
+        /// <returns>
+        /// User's display name; the user's identifier when neither the profile nor the claims hold a
+        /// name, or null when that identifier is missing as well.
+        /// </returns>
         public string GetUserDisplayName()
         {
             string userName = null;
             // Unlike GetUserId, the claim is read outside the try block, so an
             // InvalidCastException for a non-claims identity reaches the caller.
-            string currentUser = ((ClaimsIdentity)Thread.CurrentPrincipal.Identity)
+            ClaimsIdentity identity = (ClaimsIdentity)Thread.CurrentPrincipal.Identity;
+            string currentUser = identity
                         .Claims
                         .Where(c => c.Type == ClaimName)
                         .Select(c => c.Value)
@@ -87,8 +92,8 @@
             {
                 ProfileLoader profileLoader = ProfileLoader.GetProfileLoader(SPServiceContext.Current);
 
-                // When no ProfileLoader is available, nothing below runs and the method returns
-                // null.
+                // When no ProfileLoader is available, the name is taken from the claims of the
+                // identity instead.
                 if (profileLoader != null)
                 {
                     UserProfile profile = profileLoader.GetUserProfileManager().GetUserProfile(currentUser);
@@ -97,45 +102,87 @@
                     const string firstNameProperty = "FirstName";
                     const string lastNameProperty = "LastName";
 
-                    UserProfileValueCollection preferredNameValue = profile[preferredNameProperty];
-                    // PreferredName is used only when both the collection and its Value are
-                    // non-null.
-                    if (preferredNameValue != null && preferredNameValue.Value != null)
+                    string preferredName = GetPropertyText(profile, preferredNameProperty);
+                    // PreferredName is used only when it holds visible text; an empty or blank
+                    // value counts as missing.
+                    if (!string.IsNullOrWhiteSpace(preferredName))
                     {
-                        userName = (string)preferredNameValue.Value;
+                        userName = preferredName;
                     }
                     else
                     {
                         //Fallback variant for the case PreferredName is empty or null.
                         m_Log.Error(string.Format("Cannot retrieve PreferredName for user {0}. Trying to get first/last name.", currentUser));
-                        UserProfileValueCollection firstName = profile[firstNameProperty];
-                        UserProfileValueCollection lastName = profile[lastNameProperty];
+                        string fullName = JoinNameParts(
+                            GetPropertyText(profile, firstNameProperty),
+                            GetPropertyText(profile, lastNameProperty));
 
-                        // Both names must be present; a single missing part sends the code to the
-                        // claim-value fallback.
-                        if (firstName != null && firstName.Value != null && lastName != null && lastName.Value != null)
+                        // One name part is enough; the claims are used only when both parts are
+                        // missing or blank.
+                        if (fullName != null)
                         {
-                            // The collections themselves are formatted, so the text comes from
-                            // their ToString.
-                            userName = string.Format("{0} {1}", firstName, lastName);
+                            userName = fullName;
                         }
                         else
                         {
-                            m_Log.Error(string.Format("Cannot retrieve first and/or last name for user {0}. Using \"{0}\" instead.", currentUser));
-                            //Last fallback variant for the case FirstName and LastName are empty or null. Use current user's id as a display name.
-                            userName = currentUser;
+                            //Last fallback variant for the case FirstName and LastName are empty or null. Use the name claims or current user's id as a display name.
+                            userName = GetNameFromClaims(identity, currentUser);
+                            m_Log.Error(string.Format("Cannot retrieve first and/or last name for user {0}. Using \"{1}\" instead.", currentUser, userName));
                         }
                     }
+                }
+                else
+                {
+                    userName = GetNameFromClaims(identity, currentUser);
                 }
             }
             catch (Exception e)
             {
                 m_Log.Error(string.Format("An error occured during retrieval of user display name for user \"{0}\".", currentUser), e);
                 //Last fallback variant for the case of any unexpected error.
-                userName = currentUser;
+                userName = GetNameFromClaims(identity, currentUser);
             }
 
             return userName;
         }
+
+        /// <summary>
+        /// Get the text of a profile property, or null when the property has no value.
+        /// </summary>
+        private static string GetPropertyText(UserProfile profile, string propertyName)
+        {
+            UserProfileValueCollection values = profile[propertyName];
+
+            return values != null && values.Value != null ? values.Value.ToString() : null;
+        }
+
+        /// <summary>
+        /// Join the name parts that hold visible text with a space.
+        /// </summary>
+        /// <returns>The joined name, or null when both parts are missing or blank.</returns>
+        private static string JoinNameParts(string firstName, string lastName)
+        {
+            string[] parts = new[] { firstName, lastName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .ToArray();
+
+            return parts.Length > 0 ? string.Join(" ", parts) : null;
+        }
+
+        /// <summary>
+        /// Get the name from the given name and surname claims, or the user's identifier when the
+        /// identity carries neither.
+        /// </summary>
+        private static string GetNameFromClaims(ClaimsIdentity identity, string currentUser)
+        {
+            Claim givenName = identity.FindFirst(ClaimTypes.GivenName);
+            Claim surname = identity.FindFirst(ClaimTypes.Surname);
+
+            string fullName = JoinNameParts(
+                givenName != null ? givenName.Value : null,
+                surname != null ? surname.Value : null);
+
+            return fullName ?? currentUser;
+        }
     }
 }
